In the Screening III table, every biometric measurement and the remark have their column title in one long list of checks and their value in a second, separate list. Nothing but matching order keeps a value under its title. If someone adds, reorders or mistypes a measurement in only one list, all later values slide under the wrong titles in a medical document, and nothing signals it. Title and value of each of these columns should be decided together, by a single check. The generated table must stay exactly as it is today: same titles, texts, order and omitted columns.

The Screening III table consists of a title row and a value row, and the only link between a title and its value is position. For the biometric part, the method first walks through BPD, FOD, KU, ATD, APD, AU, FL and HL for up to three children and writes titles. Later it walks through the same 24 properties again and writes the cells. The remark is handled the same way at the end of each list. That makes 25 conditions which each exist twice, far apart from each other.

I find no mismatch between the two lists today. Each title guard has its counterpart in the value list, in the same order. The weakness is that this agreement is kept only by hand. The comments say so themselves when they demand that the guards stay identical and in the same order. The measurement lines differ by a few letters and one digit, which is exactly where a slip is hard to see in review.

The consequence of a slip is worse than a missing column. Suppose the title for the second child's BPD were guarded by `Screening3Bpd3` by mistake, while its value were still guarded by `Screening3Bpd2`. With only `Screening3Bpd1`, `Screening3Bpd2` and `Screening3Fod1` set, the title row would read BPD (1. Kind), FOD (1. Kind), while the value row would hold three measurements. The second BPD value would then stand under the FOD title. The XML would still be well formed, so no exception would point to it.

The cure is to let one condition decide over both cells. When a measurement has a value, one call appends the title to the title row and the text to the value row. A title without a value, or a value without a title, can then no longer arise for these columns. Adding a measurement becomes one guard and one call in one spot.

For that to work, both rows have to be reachable at the same time. At present the variable `row` first holds the title row and is then reassigned to a fresh element for the values, so the title row is out of reach by the time the values are written. I keep a second reference, `titleRow`, just before the reassignment. The value lines that already use `row` can stay as they are.

The title row is appended to `tableBody` before the value row is created, and I leave that as it is. An `XmlElement` accepts further children after it has been attached to a parent, so the measurement titles can still be added at that point. The titles row remains the first row in the body, because its place is fixed by when it is appended and not by when it is filled. The comment next to that statement should say that titles still follow, since otherwise a reader would assume the row is finished.

Column order needs care. The title row ends its first pass with the consultation finding, and the measurements and then the remark come after it. The value row has the same sequence. If I moved only the measurement titles to the later spot and left the remark title where it is, Bemerkungen would end up in front of BPD in the title row while its value stayed last. The remark therefore has to move together with the measurements, and that is why it belongs to this work.

The shared step becomes a small private method, `AppendScreening3Column`, which takes both rows, the title, the cell text and the document. I put the screening number into the name because `SonographyWriter` is a partial class, and a general name could collide with a member in another part of it. It contains no condition of its own. The caller keeps the `HasValue` test, so `AppendMeasurementUnit` is still called only for values that are present, with the same nullable argument as now.

I considered letting the method take a null text as the sign for a missing value, which would save the guard lines at the call site. That would mix up two questions, namely whether a measurement exists and what its formatted text is. It would also need a conditional expression at each call that names the property twice anyway. Keeping the guard outside leaves today's rule untouched, whatever `AppendMeasurementUnit` returns.

A loop over a table of measures would be shorter still, but each measurement is a separate property, so the table would have to list all 24 of them again with their titles. It would also have to name the numeric type of the measurements, which nothing here needs today. Plain calls with the full title text keep every column searchable by the words that appear in the document.

The findings before the measurements stay in two passes. They are mixed with the columns that always exist and fall back to unbekannt, and their texts go through `CodeTranslator.TranslateTruthValue`, so they do not share the uniform shape of the measurements. Their rule about identical guards still applies. The comments must now limit it to the stretch that ends with the consultation finding, because from there on it would be wrong.

Two inputs show that the result stays the same. With only `Screening3Bpd1` and `Screening3Bpd2` set among the measurements and no remark, the present lines append the titles BPD (1. Kind) and BPD (2. Kind) in the first pass and two formatted cells in the second. The new lines append the first title and its cell, then the second title and its cell, and each row ends up with the same two children in the same order. With only `Screening3Fod3` set and an empty but non-null remark, both forms give FOD (3. Kind) followed by Bemerkungen, with the measurement text and an empty remark below. The empty remark still counts because the test remains a reference comparison against null.

The caller of `CreateLevel1CDAForScreening3` passes the Screening III instance and the document and takes back an element, and none of that changes. An open examination still yields null. No title text, cell text or fallback differs, so documents that carry this table should be identical before and after.

A test should fix the complete row contents, not only the number of cells. A useful case sets every measurement to a distinct number and checks that the nth title and the nth value belong together. A second one sets a sparse choice, such as the third child only, and checks that both rows have equally many children. Further cases should cover a null remark, an empty remark, and an examination without optional fields, where both rows hold exactly four cells.

@@ -1,8 +1,9 @@
 /*
  * Turns one Screening III ultrasound examination into a captioned XML table for a CDA document, or
  * returns null while the examination is still marked as open. The method fills two rows: first a
- * header row of column titles, then a value row of cell contents. Both rows run through the same
- * sequence of checks, so the nth title sits above the nth value. Optional fields add a column only
+ * header row of column titles, then a value row of cell contents. Findings run through the same
+ * checks in both rows, while each measurement and the remark add their title and value in one
+ * step, so the nth title sits above the nth value. Optional fields add a column only
  * when they hold a value, while child position, placenta location, placenta comment and timely
  * development always get one, falling back to "unbekannt". Elements are built through
  * CDAWriterHelper, and values are formatted through CodeTranslator and AppendMeasurementUnit
@@ -39,7 +40,8 @@
                 mainNode.AppendChild(tableCaption);
                 // First row: column titles. Each conditional title below must use exactly the same
                 // test, in the same position, as its value cell in the second row; otherwise
-                // titles and values shift against each other.
+                // titles and values shift against each other. The titles of the measurements and
+                // of the remark follow further down, each together with its value.
                 XmlElement row = CDAWriterHelper.CreateTableRow(cda);
                 // A missing date drops the whole column rather than leaving an empty cell.
                 if (Screening3.Date.HasValue)
@@ -74,70 +76,16 @@
                     row.AppendChild(CDAWriterHelper.CreateTableHeader("Bewegung", cda));
                 if (Screening3.Screening3KonsiliaruntersuchungVeranlasst.HasValue)
                     row.AppendChild(CDAWriterHelper.CreateTableHeader("Konsiliaruntersuchung veranlasst", cda));
-                // Biometric measurements have three slots per measure, one per child, and each
-                // slot is checked on its own. With values only for the first and second child
-                // there are two BPD columns and no third. The order is BPD, FOD, KU, ATD, APD, AU,
-                // FL, HL, each running from 1 to 3.
-                if (Screening3.Screening3Bpd1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (1. Kind)", cda));
-                if (Screening3.Screening3Bpd2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (2. Kind)", cda));
-                if (Screening3.Screening3Bpd3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (3. Kind)", cda));
-                if (Screening3.Screening3Fod1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("FOD (1. Kind)", cda));
-                if (Screening3.Screening3Fod2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("FOD (2. Kind)", cda));
-                if (Screening3.Screening3Fod3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("FOD (3. Kind)", cda));
-                if (Screening3.Screening3Ku1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("KU (1. Kind)", cda));
-                if (Screening3.Screening3Ku2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("KU (2. Kind)", cda));
-                if (Screening3.Screening3Ku3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("KU (3. Kind)", cda));
-                if (Screening3.Screening3Atd1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("ATD (1. Kind)", cda));
-                if (Screening3.Screening3Atd2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("ATD (2. Kind)", cda));
-                if (Screening3.Screening3Atd3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("ATD (3. Kind)", cda));
-                if (Screening3.Screening3Apd1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("APD (1. Kind)", cda));
-                if (Screening3.Screening3Apd2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("APD (2. Kind)", cda));
-                if (Screening3.Screening3Apd3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("APD (3. Kind)", cda));
-                if (Screening3.Screening3Au1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("AU (1. Kind)", cda));
-                if (Screening3.Screening3Au2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("AU (2. Kind)", cda));
-                if (Screening3.Screening3Au3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("AU (3. Kind)", cda));
-                if (Screening3.Screening3Fl1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("FL (1. Kind)", cda));
-                if (Screening3.Screening3Fl2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("FL (2. Kind)", cda));
-                if (Screening3.Screening3Fl3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("FL (3. Kind)", cda));
-                if (Screening3.Screening3Hl1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("HL (1. Kind)", cda));
-                if (Screening3.Screening3Hl2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("HL (2. Kind)", cda));
-                if (Screening3.Screening3Hl3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("HL (3. Kind)", cda));
-                // The remark is tested by casting to object and comparing with null, which is a
-                // pure reference check, so a non-null but empty remark still adds the column.
-                if ((object)Screening3.Screening3Bemerkung != null)
-                    row.AppendChild(CDAWriterHelper.CreateTableHeader("Bemerkungen", cda));
 
                 // The header row goes into the body before the value row is built, so the titles
-                // come first.
+                // come first. The measurement and remark titles are still added to it below.
                 tableBody.AppendChild(row);
 
                 // Second row: values, reusing the variable for a fresh row element. Example: with
                 // every optional field unset and no remark, both rows hold exactly four cells, for
                 // child position, placenta location, placenta comment and timely development.
+                // The title row stays reachable, so that later columns can fill both rows at once.
+                XmlElement titleRow = row;
                 row = CDAWriterHelper.CreateTableRow(cda);
                 // The nullable date itself is handed to CreateTableCell, so formatting the date is
                 // left to that helper.
@@ -181,8 +129,8 @@
                     row.AppendChild(CDAWriterHelper.CreateTableCell(Screening3.Screening3ZeitgerechteEntwicklung, cda));
                 else
                     row.AppendChild(CDAWriterHelper.CreateTableCell("unbekannt", cda));
-                // The guards from here on must stay identical to the header guards above, in the
-                // same order, so that each translated value lands under its own title.
+                // The guards from here down to the consultation must stay identical to the header
+                // guards above, in the same order, so that each value lands under its own title.
                 if (Screening3.Screening3Fruchtwassermenge.HasValue)
                     row.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(Screening3.Screening3Fruchtwassermenge.Value.ToString()), cda));
                 if (Screening3.Screening3FetalerStrukturen.HasValue)
@@ -199,60 +147,61 @@
                 if (Screening3.Screening3KonsiliaruntersuchungVeranlasst.HasValue)
                     row.AppendChild(CDAWriterHelper.CreateTableCell(
                       CodeTranslator.TranslateTruthValue(Screening3.Screening3KonsiliaruntersuchungVeranlasst.Value.ToString()), cda));
-                // Each measurement is passed as its nullable value to AppendMeasurementUnit, and
-                // the returned text becomes the cell content.
+                // Biometric measurements have three slots per measure, one per child, and each
+                // slot is checked once for its title and its value together. With values only for
+                // the first and second child there are two BPD columns and no third.
                 if (Screening3.Screening3Bpd1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Bpd1), cda));
+                    AppendScreening3Column(titleRow, row, "BPD (1. Kind)", AppendMeasurementUnit(Screening3.Screening3Bpd1), cda);
                 if (Screening3.Screening3Bpd2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Bpd2), cda));
+                    AppendScreening3Column(titleRow, row, "BPD (2. Kind)", AppendMeasurementUnit(Screening3.Screening3Bpd2), cda);
                 if (Screening3.Screening3Bpd3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Bpd3), cda));
+                    AppendScreening3Column(titleRow, row, "BPD (3. Kind)", AppendMeasurementUnit(Screening3.Screening3Bpd3), cda);
                 if (Screening3.Screening3Fod1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Fod1), cda));
+                    AppendScreening3Column(titleRow, row, "FOD (1. Kind)", AppendMeasurementUnit(Screening3.Screening3Fod1), cda);
                 if (Screening3.Screening3Fod2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Fod2), cda));
+                    AppendScreening3Column(titleRow, row, "FOD (2. Kind)", AppendMeasurementUnit(Screening3.Screening3Fod2), cda);
                 if (Screening3.Screening3Fod3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Fod3), cda));
+                    AppendScreening3Column(titleRow, row, "FOD (3. Kind)", AppendMeasurementUnit(Screening3.Screening3Fod3), cda);
                 if (Screening3.Screening3Ku1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Ku1), cda));
+                    AppendScreening3Column(titleRow, row, "KU (1. Kind)", AppendMeasurementUnit(Screening3.Screening3Ku1), cda);
                 if (Screening3.Screening3Ku2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Ku2), cda));
+                    AppendScreening3Column(titleRow, row, "KU (2. Kind)", AppendMeasurementUnit(Screening3.Screening3Ku2), cda);
                 if (Screening3.Screening3Ku3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Ku3), cda));
+                    AppendScreening3Column(titleRow, row, "KU (3. Kind)", AppendMeasurementUnit(Screening3.Screening3Ku3), cda);
                 if (Screening3.Screening3Atd1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Atd1), cda));
+                    AppendScreening3Column(titleRow, row, "ATD (1. Kind)", AppendMeasurementUnit(Screening3.Screening3Atd1), cda);
                 if (Screening3.Screening3Atd2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Atd2), cda));
+                    AppendScreening3Column(titleRow, row, "ATD (2. Kind)", AppendMeasurementUnit(Screening3.Screening3Atd2), cda);
                 if (Screening3.Screening3Atd3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Atd3), cda));
+                    AppendScreening3Column(titleRow, row, "ATD (3. Kind)", AppendMeasurementUnit(Screening3.Screening3Atd3), cda);
                 if (Screening3.Screening3Apd1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Apd1), cda));
+                    AppendScreening3Column(titleRow, row, "APD (1. Kind)", AppendMeasurementUnit(Screening3.Screening3Apd1), cda);
                 if (Screening3.Screening3Apd2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Apd2), cda));
+                    AppendScreening3Column(titleRow, row, "APD (2. Kind)", AppendMeasurementUnit(Screening3.Screening3Apd2), cda);
                 if (Screening3.Screening3Apd3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Apd3), cda));
+                    AppendScreening3Column(titleRow, row, "APD (3. Kind)", AppendMeasurementUnit(Screening3.Screening3Apd3), cda);
                 if (Screening3.Screening3Au1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Au1), cda));
+                    AppendScreening3Column(titleRow, row, "AU (1. Kind)", AppendMeasurementUnit(Screening3.Screening3Au1), cda);
                 if (Screening3.Screening3Au2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Au2), cda));
+                    AppendScreening3Column(titleRow, row, "AU (2. Kind)", AppendMeasurementUnit(Screening3.Screening3Au2), cda);
                 if (Screening3.Screening3Au3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Au3), cda));
+                    AppendScreening3Column(titleRow, row, "AU (3. Kind)", AppendMeasurementUnit(Screening3.Screening3Au3), cda);
                 if (Screening3.Screening3Fl1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Fl1), cda));
+                    AppendScreening3Column(titleRow, row, "FL (1. Kind)", AppendMeasurementUnit(Screening3.Screening3Fl1), cda);
                 if (Screening3.Screening3Fl2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Fl2), cda));
+                    AppendScreening3Column(titleRow, row, "FL (2. Kind)", AppendMeasurementUnit(Screening3.Screening3Fl2), cda);
                 if (Screening3.Screening3Fl3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Fl3), cda));
+                    AppendScreening3Column(titleRow, row, "FL (3. Kind)", AppendMeasurementUnit(Screening3.Screening3Fl3), cda);
                 if (Screening3.Screening3Hl1.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Hl1), cda));
+                    AppendScreening3Column(titleRow, row, "HL (1. Kind)", AppendMeasurementUnit(Screening3.Screening3Hl1), cda);
                 if (Screening3.Screening3Hl2.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Hl2), cda));
+                    AppendScreening3Column(titleRow, row, "HL (2. Kind)", AppendMeasurementUnit(Screening3.Screening3Hl2), cda);
                 if (Screening3.Screening3Hl3.HasValue)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(Screening3.Screening3Hl3), cda));
-                // Uses the same reference null test as the header, so the remark never gets a
-                // title without a value cell or the other way round.
+                    AppendScreening3Column(titleRow, row, "HL (3. Kind)", AppendMeasurementUnit(Screening3.Screening3Hl3), cda);
+                // The remark is tested by casting to object and comparing with null, which is a
+                // pure reference check, so a non-null but empty remark still adds the column.
                 if ((object)Screening3.Screening3Bemerkung != null)
-                    row.AppendChild(CDAWriterHelper.CreateTableCell(Screening3.Screening3Bemerkung, cda));
+                    AppendScreening3Column(titleRow, row, "Bemerkungen", Screening3.Screening3Bemerkung, cda);
 
                 // The value row closes the body; the body is then appended after the caption that
                 // was added to the table at the start of this branch.
@@ -265,5 +214,14 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Haengt Titel und Wert einer Spalte gemeinsam an die Titelzeile und die Wertezeile an.
+        /// </summary>
+        private static void AppendScreening3Column(XmlElement titleRow, XmlElement valueRow, string title, string value, XmlDocument cda)
+        {
+            titleRow.AppendChild(CDAWriterHelper.CreateTableHeader(title, cda));
+            valueRow.AppendChild(CDAWriterHelper.CreateTableCell(value, cda));
+        }
     }
 }
